When parsing fails because a nested block still carries trivia, or because a construct ends where an initializer or body should start, the error does not say which syntax was being parsed or what source text was involved. Make these errors identify both, keeping the exception types.

The three failures here all throw fixed text. A child block with stray trivia raises an ApplicationException reading "Token block should not have leading trivia", or the trailing counterpart, and a missing first token before an optional initializer raises a SyntaxException reading "No non-trivia tokens found." These helpers are shared by many creators, so the same sentence can come from any of them. Branching, wait and parallel creators all go through the initializer helper, for example. Someone reading the message has to work back through the stack trace to learn which construct failed, and still does not learn which piece of source it was.

Everything needed is already at hand where the exceptions are thrown. SyntaxType names the syntax this creator builds, and the token block converts to its source text. I therefore build the messages in place, with no new exception type and no extra parameter for callers. I keep each existing sentence at the start of its message, so anything that looks for that wording by prefix or substring still finds it; a check for exact equality would have to be updated. The conditions and the exception types do not move.

In the initializer case, the trimmed tokens are useless for the message because nothing is left in them, so I describe remainingTokens, which still holds what the caller passed. An empty block and a block of pure trivia deserve different wording, since quoting an empty string would only confuse. Quoting a whole child block can make a long message when the block is a large body, but I accept that for a mistake in a creator, where the full text shows the stray trivia.

Take a ParameterListSyntax creator that passes " x" as a child. Today it gets only the leading trivia sentence; afterwards that sentence continues with "when parsed as a child of ParameterListSyntax: ' x'". For an initializer lookup on two spaces, today's text is "No non-trivia tokens found."; afterwards it goes on to name the incomplete syntax and ends with "but only '  ' follows." An empty block ends with "but nothing follows." Tests should pin the exception type, the syntax name and the quoted text for leading and trailing trivia, plus both initializer endings.

@@ -108,13 +108,17 @@
                 var leadingTrivia = tokens.GetLeadingTrivia();
                 if (leadingTrivia.Any())
                 {
-                    throw new ApplicationException("Token block should not have leading trivia");
+                    throw new ApplicationException(
+                        "Token block should not have leading trivia " +
+                        $"when parsed as a child of {SyntaxType.Name}: '{tokens}'");
                 }
 
                 var trailingTrivia = tokens.GetTrailingTrivia();
                 if (trailingTrivia.Any())
                 {
-                    throw new ApplicationException("Token block should not have trailing trivia");
+                    throw new ApplicationException(
+                        "Token block should not have trailing trivia " +
+                        $"when parsed as a child of {SyntaxType.Name}: '{tokens}'");
                 }
             }
 
@@ -161,7 +165,14 @@
             // construct that ends right after its parameter list fails here.
             if (leftBracket == null)
             {
-                throw new SyntaxException("No non-trivia tokens found.");
+                // tokens is already trimmed to nothing here, while remainingTokens is still the
+                // block the caller passed, so the message describes that one.
+                string found = remainingTokens.IsEmpty()
+                    ? "nothing follows"
+                    : $"only '{remainingTokens}' follows";
+                throw new SyntaxException(
+                    "No non-trivia tokens found. " +
+                    $"{SyntaxType.Name} is incomplete: expected an initializer or a body, but {found}.");
             }
 
             if (leftBracket.TokenType != TokenType.OpenBracket)
